The table records each edition's Windows server and agent service names, but nothing offers a way to ask which editions are actually installed on the current machine. Anything that needs to know has to enumerate services and match names itself. That invites mistakes: service names are case-insensitive, and two editions share one pair of names.

I want a built-in way to check whether a given edition's server or agent service is registered locally, and a way to get every installed edition at once. The check should consider each edition's own service names, so that two editions sharing names are both reported when either is present.

Today the class is purely declarative. The static constructor calls Init, and Init fills ProductInfoDict with one ProductInfoType per edition. Each entry carries ServerServiceName and AgentServiceName as plain strings, and the header comment says outright that nothing reads those values back. Callers elsewhere only pull single fields for the configured ProductCode, such as AgentServiceName and ServerServiceName wrapped as properties. So the table knows every edition's service names, but nobody uses that knowledge to answer "what is installed here".

The file already imports System.ServiceProcess, which nothing in the file uses. ServiceController.GetServices is the obvious way to enumerate registered Windows services. Asking the question belongs here, because only this class knows all the entries and their names. A helper somewhere else would have to walk ProductInfoDict.Values and repeat the same matching.

There are two shapes of answer. One is per entry: is this edition's server service registered, and is its agent service registered? The other is across the whole table: which entries have either service present? I want both. A caller that already holds an entry, such as the ProductInfo property for the configured product, needs the per-entry check. Setup or diagnostic code that has to discover what is present needs the table-wide list.

For matching, I take one snapshot of registered service names into a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. The service control manager treats names without regard to case, so an ordinal comparison would wrongly miss a service registered as "questnmsagent" when the entry says "QuestNmsAgent". I use Dictionary rather than a set type to stay with collections the file already relies on. Each ServiceController is disposed right after its name is read, so a call leaves no handles open. A null or empty service name counts as not installed rather than being looked up. Every built entry has both names set, but a hand-altered entry might not.

Within one call to the table-wide method, the snapshot is taken once and reused for every entry. Otherwise five entries times two names would mean ten enumerations of the service list. The per-entry methods each take their own snapshot, because they are independent calls. The documentation states that every call queries afresh, so nobody expects caching. I deliberately add no caching: installs and uninstalls change the answer, and a stale result would be worse than one extra enumeration.

The shared names are the important edge case. The two entries with MspExists set to true share ServerServiceName and AgentServiceName. The comment on their block already says they point at the same installed services. So when the shared server service is registered, the table-wide method returns both of those entries, and IsServerServiceInstalled is true on each. I do not try to guess between them. The service name cannot separate them, and inventing a tiebreak from ProductNameForVersionInfo or something similar would be a policy decision this class should not make silently. I state in the new documentation and in the existing block comment that both are reported and the caller must separate them by other means.

Take a concrete case. Suppose the only product service registered is the server service shared by those two entries. Today, nothing in the class answers the question at all. Under the new lines, the table-wide method returns a list with those two entries, in dictionary enumeration order. IsServerServiceInstalled is true on both, IsAgentServiceInstalled is false on both, and the entry whose ServerServiceName is "QuestNmsServer" gets false. In a second case, the only relevant service is registered as "questnmsagent" in lower case. The list then holds just that edition, found through its AgentServiceName despite the case difference. With no product services registered at all, the list is empty rather than null.

The table-wide method reads ProductInfoDict once into a local and walks its Values. It returns a new List<ProductInfoType> holding references to the live entries, consistent with how callers already receive entries from the dictionary. I do not promise a fixed order, since Dictionary enumeration order is not guaranteed. If GetServices itself fails, the exception propagates, matching the file's complete absence of error handling elsewhere.

Nothing existing changes behaviour. No field is renamed or retyped, Init is untouched apart from one comment, and the Constants properties keep returning exactly what they return now. One comment would become false and need mending. The header's claim that nothing reads the values back must now mention the service-name matching. The service-name field documentation should note the case-insensitive comparison and that shared names report both editions.

A test should pin down several things. Matching is case-insensitive. A null ServerServiceName yields false rather than an exception. The two entries with shared names come back together from the table-wide method when their service exists. An entry counts as installed when only its agent service is present. Because the real service list is machine state, such a test probably needs a machine with known services, or has to be framed as an integration check. The pure matching helper is private, so its cases are exercised through the public methods.

@@ -4,8 +4,9 @@
  * used, so ProductInfoDict is already filled with five entries when callers reach it. Init is
  * public and can be called again to rebuild the table from scratch. Each entry is a bag of public
  * fields: display names, registry and directory names, Windows service names, installer GUIDs,
- * patch-server URL parts, help links and branding image paths. Nothing in this file reads those
- * values back; lookups go straight through the public dictionary.
+ * patch-server URL parts, help links and branding image paths. Lookups go straight through the
+ * public dictionary. The only values read back here are the service names, which are matched
+ * against the services registered on the local machine to tell which editions are installed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         /// <summary>
         /// Windows service names for the server and agent. QuestIxnoTraMsp and IxnoTraPerspective
         /// share both names, so those two editions address the same services; every other entry has
-        /// its own pair.
+        /// its own pair. The installed-service checks compare these names without regard to case,
+        /// as the service control manager does, so when the shared services are registered both of
+        /// those editions report as installed.
         /// </summary>
         public string ServerServiceName;
         public string AgentServiceName;
@@ -144,6 +147,44 @@
         /// </summary>
         public string SetupExeFullProductName;
         public string ExpertAssistVersion;
+
+        /// <summary>
+        /// True when a Windows service named ServerServiceName is registered on this machine,
+        /// whatever its current state. False when the name is null or empty. Each call queries
+        /// the service control manager afresh; nothing is cached.
+        /// </summary>
+        public bool IsServerServiceInstalled()
+        {
+            return IsServiceInstalled(GetInstalledServiceNames(), ServerServiceName);
+        }
+
+        /// <summary>
+        /// Same as IsServerServiceInstalled, but for AgentServiceName.
+        /// </summary>
+        public bool IsAgentServiceInstalled()
+        {
+            return IsServiceInstalled(GetInstalledServiceNames(), AgentServiceName);
+        }
+
+        private static bool IsServiceInstalled(Dictionary<string, bool> installedNames, string serviceName)
+        {
+            return !string.IsNullOrEmpty(serviceName) && installedNames.ContainsKey(serviceName);
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the registered service names, keyed without regard to case.
+        /// Each controller is released as soon as its name has been read.
+        /// </summary>
+        private static Dictionary<string, bool> GetInstalledServiceNames()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                names[service.ServiceName] = true;
+                service.Dispose();
+            }
+            return names;
+        }
 
         /// <summary>
         /// Public and writable. Init replaces the whole dictionary rather than clearing it, so a
@@ -257,6 +298,8 @@
             // This block and the IxnoTraPerspective block set the same service names, GUIDs, patch
             // folder and patch product. Both editions therefore point at the same installed
             // services and the same patch location, so keep those fields identical in both blocks.
+            // For the same reason the installed-service checks cannot tell the two apart and
+            // report both whenever either one's services are registered.
             ProductInfoDict[ProductCodeType.QuestIxnoTraMsp].Product = ProductCodeType.QuestIxnoTraMsp;
             ProductInfoDict[ProductCodeType.QuestIxnoTraMsp].ReleaseConfiguration = "ixnotra";
 
@@ -488,5 +531,27 @@
             // one, or its fields stay null.
             ProductInfoDict[ProductCodeType.SolneLioPerspective].ExpertAssistVersion = "8.2.1.38";
         }
+
+        /// <summary>
+        /// Returns the entries whose server or agent service is registered on this machine, in
+        /// dictionary enumeration order, or an empty list when there are none. The service list is
+        /// read once per call. Entries that share service names (the two with MspExists set) are
+        /// returned together whenever either is installed, and the caller has to tell them apart
+        /// by other means.
+        /// </summary>
+        public static List<ProductInfoType> GetInstalledProducts()
+        {
+            Dictionary<string, bool> installedNames = GetInstalledServiceNames();
+            Dictionary<ProductCodeType, ProductInfoType> dict = ProductInfoDict;
+            List<ProductInfoType> installed = new List<ProductInfoType>();
+            foreach (ProductInfoType info in dict.Values)
+            {
+                if (IsServiceInstalled(installedNames, info.ServerServiceName) || IsServiceInstalled(installedNames, info.AgentServiceName))
+                {
+                    installed.Add(info);
+                }
+            }
+            return installed;
+        }
     }
 }
